Many screens show a message whose text is a string-table entry with a file or folder name filled in. Today every caller has to load the entry and format it by hand before calling the message helpers, and the same pattern repeats for exception messages. The helpers should accept a string ID plus values to fill in, for both plain and exception messages.

The helper class resolves string IDs in two ways. The title ID is always loaded for the caller. The message ID is loaded only when the message is a fixed table entry, as in the `MsgBox(int msgID, int titleID, MessageBoxIcon icon)` overload, which passes both IDs through `Resources.Load`. When the message has placeholders, nothing helps. The caller writes `string.Format(Resources.Load(ResID.IDS_ERROR_CREATING), path)` and hands the finished string to `ExceptionMsgBox(string msg, Exception ex)` or to one of the string overloads. This happens for creating folders, reports, scan files and zip files, and again for invalid path characters. Every one of those lines does the same load-then-format, and it is easy to load the wrong ID or forget the format.

I want two new overloads, both taking a trailing `params object[] args`. `ExceptionMsgBox(int msgID, Exception ex, params object[] args)` formats the loaded entry and passes the result to the existing string version, so the text built by `BuildExceptionMessage`, the `IDS_ERROR` title and the OK-only box stay exactly as they are. `MsgBox(int msgID, int titleID, MessageBoxIcon icon, params object[] args)` formats the loaded message, loads the title, and ends in the four-argument string overload with `MessageBoxButtons.OK`, like its neighbour. I route both through existing members rather than calling `MessageBox.Show` directly. That adds no new place where the box is shown and keeps one place where exception text is built. I am not adding a button-choosing formatted variant. The task asks only for the OK-only and exception cases, and an extra overload next to `MsgBox(int, int, MessageBoxButtons, MessageBoxIcon)` would just widen the overload set for no current need.

Overload resolution is the main risk. A call like `MsgBox(ResID.IDS_NO_FILE_MASK, ResID.IDS_WARNING, MessageBoxIcon.Warning)` now matches both the existing three-parameter overload in its normal form and the new one in its expanded form with no arguments. C# prefers the member that applies in normal form, so existing calls keep binding to the old overload and behave as before. Calls with a string first argument cannot bind to the new members, because they need an int. `ExceptionMsgBox(string, Exception)` has no rival for string messages either.

For edge cases, a placeholder index with no matching argument throws `FormatException` from `string.Format`, just as the hand-written calls do today. Passing an explicit null array throws `ArgumentNullException`. A test should pin down that the new exception overload produces the same string as formatting manually and calling the old one. It should also check that three-argument int calls still reach the unformatted overload.

Take a creation failure. Today a caller writes `ExceptionMsgBox(string.Format(Resources.Load(ResID.IDS_ERROR_CREATING), path), e)`. With the new overload, `ExceptionMsgBox(ResID.IDS_ERROR_CREATING, e, path)` builds the identical message: the formatted entry, two newlines, then `e.Message`. Likewise `MsgBox(ResID.IDS_ERROR_INVALIDCHARSINPATH, ResID.IDS_ERROR, MessageBoxIcon.Error, newFolder)` shows the formatted entry under the loaded title with an OK button. Existing callers are unaffected and can move over gradually.

@@ -22,6 +22,18 @@
             MsgBox(BuildExceptionMessage(msg, ex),
                 ResID.IDS_ERROR,
                 MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// (Error) Shows message box with exception details. The message is loaded from the
+        /// string table and formatted with the given arguments.
+        /// </summary>
+        /// <param name="msgID">Message format string ID in string table</param>
+        /// <param name="ex">The exception with details</param>
+        /// <param name="args">Arguments for the message format string</param>
+        public static void ExceptionMsgBox(int msgID, Exception ex, params object[] args)
+        {
+            ExceptionMsgBox(string.Format(Resources.Load(msgID), args), ex);
         }
 
         /// <summary>
@@ -94,6 +106,26 @@
         }
 
         /// <summary>
+        /// Display message box with OK button only. The message is loaded from the string table
+        /// and formatted with the given arguments.
+        /// </summary>
+        /// <param name="msgID">Message format string ID in string table</param>
+        /// <param name="titleID">Title string ID in string table</param>
+        /// <param name="icon">Icon style</param>
+        /// <param name="args">Arguments for the message format string</param>
+        public static DialogResult MsgBox(int msgID,
+            int titleID,
+            MessageBoxIcon icon,
+            params object[] args)
+        {
+            return MsgBox(
+                string.Format(Resources.Load(msgID), args),
+                Resources.Load(titleID),
+                MessageBoxButtons.OK,
+                icon);
+        }
+
+        /// <summary>
         /// Display message box with OK button only
         /// </summary>
         /// <param name="msg">Message to display</param>
